In the local versus run, the host decides whether a bullet hit the right player by checking only where the bullet is at the end of each frame. A bullet that covers more than about 1.4 units in one frame can jump from one side of the player to the other and is never counted as a hit, so the run can fire all its shots without scoring. Hits should count along the whole path the bullet travelled in a frame, and the collision should see the bullet arrive from the side it came from. A shot that never connects should be reported instead of passing silently.

The host stands in for physics. In playLocalVersus, every shot is a touch at (100, 100) followed by up to 60 frames. After each frame the host looks up "Bullet(Clone)" and compares the bullet's x with the right player's x. If the gap is below 0.7, it sends OnCollisionEnter2D to both objects, zeroes the player's velocity and prints the hit. That is a sample taken at one point per frame, and the gap between samples is the bullet's speed times FRAME, which is 1/30 of a second.

Once that step is wider than twice 0.7, the bullet can be 0.7 or more in front of the player in one frame and 0.7 or more past it in the next. Neither sample passes the test, and the bullet flies on as if it had missed. Take the right player at x 5 and a bullet that goes from x 3 to x 6 in one frame. Today the host sees a distance of 2, then 1, and never reaches the collision code, although the bullet went straight through the player. A real physics step would have caught that contact. The host claims to be that physics step, so this is a fault in the host and not in the game.

The fix is to test the path the bullet covered in the frame. The bullet reaches the player if the segment between its previous x and its current x comes closer than the reach distance to the player's x. That is, the smaller end minus the reach is below the target, and the larger end plus the reach is above it. When both ends are the same point, this becomes exactly the old strict test: an x with |x − target| < 0.7 passes and anything at 0.7 or more fails. Every hit that counts today still counts. For x 3 to x 6 against a player at 5, 3 − 0.7 = 2.3 is below 5 and 6 + 0.7 = 6.7 is above it, so it is a hit. For x 1 to x 4, 4 + 0.7 = 4.7 is not above 5, so it is still a miss. A bullet that ends at 4.5 after starting at 3 passes both tests, as it did before.

I put the test in a small static helper next to text and click, and give the 0.7 a name beside FRAME. The number then appears once, and both the helper and the placement logic below use it. The worked example that now sits in the loop's comment moves to the helper's summary, so that it sits with the rule it describes.

To sweep, the loop needs the bullet's x from the previous frame, and it has to be the same bullet. I keep the tracked bullet and its last x per shot, declared before the frame loop. When GameObject.Find returns a different object than the one being tracked, or the first one at all, that frame only uses the bullet's current position. The path never joins the position of one bullet to the position of another. Because the tracking starts empty for every shot, it also never runs across the gap between two shots, even if a bullet from a missed shot is still flying. While no bullet exists yet, the frame is simply skipped, as the null check does today.

The sweep alone leaves a second problem. When the hit is found, the bullet has already moved past the player, say to x 6 with the player at 5. Collision2D is built from the bullet, and the player's handler probably takes the knockback direction from where the other body is. A bullet reported on the far side could push the player the wrong way. Real physics would report the contact at the moment of touching. So when the bullet ends the frame at the reach distance or more from the player, the host moves it back along its direction of travel to exactly the reach distance on the side it came from. In the example that is 5 − 1 × 0.7 = 4.3. If the bullet ended within reach, it stays where it is, which is what happens today. Under that condition the two ends of the path cannot be equal, because a single point past the reach distance would fail the test. So the sign of the movement is never zero and the placement is always well defined.

I considered making the reach bigger instead. That only moves the speed at which tunnelling starts, and it would also count hits for slow bullets that are clearly off to the side. I also considered stepping the engine in smaller frames during a shot. That would change how everything else in the scene advances compared with the 30 frames per second used elsewhere in the file, and it still gives no guarantee. Testing the path matches the host's job of standing in for a collision step and leaves the frame timing alone.

The existing output stays the same: the "Hit: the right player's health is …" line, the scores line, the next-round check and the quit. The one visible addition is a "Miss" line after a shot whose 60 frames pass without contact. Today such a shot leaves no trace, and with the old test that was the very case that hid the tunnelling. With the line, the log shows how many shots missed before the right player died or the 20 shots ran out. To know whether a hit was found, I set a local flag just before the existing break, so the loop still leaves at the first hit.

Some details remain. Assigning transform.position needs a Vector3. That comes from UnityEngine, which the file already imports, and the file already writes to Rigidbody2D.velocity in the same way, so setting the position should behave as a plain assignment in this engine. The comparison with the previously tracked object is a reference comparison. If the bullet is destroyed after it hits, the next frame sees either null or a new object and starts over. Math.Min, Math.Max, Math.Abs and Math.Sign all come from System, which is imported. Math.Sign of a float returns an int, and multiplying it by the float reach gives a float.

A test should pin down three cases for the helper with a player at 5. A move from 3 to 6 is a hit, 3 to 4.5 is a hit, and 1 to 4 is not. For a single point, the reach is strict, so 4.3 exactly does not hit on its own. For the placement, a bullet going right that ends at 6 must be moved to 4.3, and one going left that ends at 4 must be moved to 5.7. A bullet that ends at 4.5 must stay at 4.5.

The header comment says the host tells a character when a projectile reaches it. I extend it to say that this also covers a projectile that passes the character between two frames, because that is now part of the promise. The old inline comment about horizontal distance is replaced by one that says distance is measured along the whole movement in the frame, so no comment describes the old point test any more.

@@ -1,7 +1,8 @@
 // The host: does the engine's part. It says what each scene holds, loads the first scene and runs frames;
 // with a game mode's name as argument it starts that mode as the main menu would, with an old mode's level
 // name it loads that level. There is no physics here,
-// so the host itself tells a character when a projectile reaches it.
+// so the host itself tells a character when a projectile reaches it, also when the projectile moves
+// past the character between two frames.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,11 @@
 	/// here is 30 frames.
 	/// </summary>
 	const float FRAME = 1f / 30f;
+
+	/// <summary>
+	/// How close, horizontally, a projectile has to come to a character to count as reaching it.
+	/// </summary>
+	const float REACH = 0.7f;
 
 	public static int Main(string[] args)
 	{
@@ -70,6 +76,18 @@
 	static string text(string object_name) { return GameObject.Find(object_name).GetComponent<Text>().text; }
 	static void click(string object_name) { GameObject.Find(object_name).GetComponent<Button>().onClick.Invoke(); }
 
+	/// <summary>
+	/// Whether a projectile that moved horizontally from from_x to to_x during the last frame came
+	/// closer than REACH to target_x. The whole path counts, not only where the projectile ended up,
+	/// so a fast projectile that jumps from one side of the character to the other in one frame still
+	/// reaches it. For example, a move from x 3 to x 6 reaches a character at x 5, and so does a move
+	/// from x 3 to x 4.5, which ends 0.5 from it; a move from x 1 to x 4 does not.
+	/// </summary>
+	static bool reaches(float from_x, float to_x, float target_x)
+	{
+		return Math.Min(from_x, to_x) - REACH < target_x && Math.Max(from_x, to_x) + REACH > target_x;
+	}
+
 	static void playLevel(string level)
 	{
 		HQHQSceneManager.LoadScene(level);
@@ -120,14 +138,36 @@
 		{
 			Engine.Touch(0, new Vector2(100, 100));
 			// Each shot waits up to 60 frames, two seconds, for its bullet to come within reach.
+			GameObject bullet = null;
+			float bullet_x = 0f;
+			bool hit = false;
 			for (int frame = 0; frame < 60; frame++)
 			{
 				Engine.Frame(FRAME);
-				GameObject bullet = GameObject.Find("Bullet(Clone)");
-				// Only horizontal distance counts. For example, a bullet at x 4.5 and a player at
-				// x 5 are 0.5 apart, which is below 0.7, so that is a hit.
-				if (bullet != null && Math.Abs(bullet.transform.position.x - right.transform.position.x) < 0.7f)
+				GameObject found = GameObject.Find("Bullet(Clone)");
+				// A bullet seen for the first time has no earlier position yet, so in its first frame
+				// only where it is now counts.
+				if (found != bullet)
 				{
+					bullet = found;
+					if (bullet != null) bullet_x = bullet.transform.position.x;
+				}
+				if (bullet == null) continue;
+				// Only horizontal distance counts, but along the whole way the bullet moved in this
+				// frame, so a bullet that jumps past the player between two frames still hits.
+				float from_x = bullet_x;
+				bullet_x = bullet.transform.position.x;
+				float target_x = right.transform.position.x;
+				if (reaches(from_x, bullet_x, target_x))
+				{
+					// A bullet that ended up beyond the player is put back where it met the player, on
+					// the side it came from, so the collision sees it arrive from that side.
+					if (Math.Abs(bullet_x - target_x) >= REACH)
+					{
+						Vector3 position = bullet.transform.position;
+						position.x = target_x - Math.Sign(bullet_x - from_x) * REACH;
+						bullet.transform.position = position;
+					}
 					// Both sides get the collision: the player takes the bullet's damage, and the
 					// bullet handles having hit the player.
 					right.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(bullet));
@@ -135,9 +175,11 @@
 					// Nothing slows a body here, so the host stops the knocked-back player where it stands.
 					right.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 					Console.WriteLine("Hit: the right player's health is " + right.health);
+					hit = true;
 					break;
 				}
 			}
+			if (!hit) Console.WriteLine("Miss: the bullet did not reach the right player");
 		}
 		Console.WriteLine("Scores " + text("LeftPlayerScoreText") + " : " + text("RightPlayerScoreText"));
 		Engine.Run(1f, FRAME);
